A sphere space-truss connection forgets its members. Assigning frames or creating the connection from a set of frames has no effect, and reading the frames back always gives null, so nothing can work from the bars meeting at the joint.

The connection should remember its frames in the order given, holding each frame once and ignoring null entries. Assigning or creating again replaces the set; null or an empty set leaves no frames, which still reads as null. Changing an array read back must not alter the connection. It should also be possible to join or detach one frame and learn whether that changed anything.

The connection has a place for its member frames but never uses it. The Frames getter returns null unconditionally, the setter has an empty body, and CreateConnection accepts a params array and does nothing with it. The private savedFrames field is evidently meant to hold the members, yet neither of these two entry points touches it. The comments even say so: assigned frames cannot be read back.

That matters because the frames are the input of a joint like this. Bolts, end cuts and the sphere itself all probably have to be derived from which bars arrive at the node, and the bolts field beside savedFrames points the same way. Until the connection can hold its members, none of that has a starting point. So I begin with the member set and leave the geometry alone, since the sizing rules for the sphere and its bolts are not something I can derive from this code.

First I settle what the set means. One bar end meets the sphere once, so the same frame appearing twice is a slip in the input and not a second member. A null entry is no member at all. Order, on the other hand, is worth keeping: anything later built per member will most naturally go by index, and a caller who reads the frames back expects them in the sequence given.

For null entries and repeats I could throw, but both Frames and CreateConnection accept any array today without complaint, and turning that into an exception would break code that currently runs. Ignoring them keeps such calls working and still gives a clean set. The cost is that the array read back can be shorter than the one assigned, so the comment on Frames has to state that plainly.

For storage I turn savedFrames from an array into a List of Frame, created with the object. An array would do for plain assignment, but joining and detaching single bars would then mean reallocating and copying by hand each time. The field is private, so its type is not something other classes can depend on. Initialising it at the declaration also means it exists before the base Connection constructor runs, which is the safe choice if that constructor calls any overridden hook. The constructor comment says that no fields are set there; I reword it to say what a new connection starts with.

The getter needs a decision about the empty case. Today it always gives null, so any existing reader must already cope with null, and might even take it to mean that there are no members. I keep that meaning: with no frames joined, Frames is null, whether the connection is new, was assigned null, was given an empty array or has had its last bar detached. Returning an empty array would be tidier in isolation, but it would change what a fresh connection reports for no gain in this work.

When there are frames, the getter returns a fresh array from ToArray. Handing out the internal storage would let a caller write a null or a duplicate straight into it and bypass the rules. The consequence is that writing to an element of the returned array does not change the connection; the caller has to assign the array back or use the single-frame operations. Since the setter copies entries out of the incoming array, a caller who later alters their own array does not disturb the connection either, and assigning a connection's own Frames back to it is harmless.

Joining and detaching one bar get their own methods, AddFrame and RemoveFrame, because a space-truss node is often edited bar by bar, and reading the array, rebuilding it and assigning it again is clumsy for that. Each returns a bool saying whether the set changed. The setter clears the list and passes every entry through AddFrame, and CreateConnection simply assigns Frames, so the rule about nulls and repeats lives in one place and the three routes cannot drift apart.

Identity needs care. List has Contains and Remove, but both go through Equals, and if Frame defines equality by geometry or section, two distinct bars could be taken for one. I therefore look frames up with object.ReferenceEquals in a small private helper, IndexOfFrame, which gives -1 when the frame is absent. Because the list never contains null, RemoveFrame with null also finds nothing and returns false without a separate guard.

Take two distinct frames a and b, and assign the array a, b, a, null. Under the present code Frames reads null afterwards. With the new behaviour it reads a, b. Adding a third frame c then returns true and gives a, b, c; adding a again returns false and leaves that as it is. Removing a returns true and gives b, c, with the remaining order intact. Calling CreateConnection with only c replaces everything and Frames reads c, while CreateConnection with no arguments brings it back to null.

The other hooks stay as placeholders. InitializeParts remains empty, because filling it would require knowing how the bolts are constructed, and allocating arrays of empty slots would only look like progress. The header comment currently describes the class as nothing but inert overrides, which stops being true, so it has to mention the frame set and say that the hooks are still unimplemented. One thing remains to be checked elsewhere: whether any code assigns Frames and then branches on a null result, since it will now take the other branch. That is the purpose of the change, but such code deserves a look.

A test should pin down the null result on a new connection and after assigning null or an empty array, the order after a plain assignment, the dropping of nulls and repeats, and replacement, not accumulation, on a second assignment or a second CreateConnection. It should also check the return values of AddFrame and RemoveFrame for a new, a repeated, an absent and a null frame, and confirm that overwriting an element of the returned array leaves the next read of Frames unaffected. Two frames with equal properties but separate instances should both be kept, which guards the choice of reference comparison.

@@ -1,8 +1,10 @@
 /*
- * Derives a sphere-joint space-truss connection from Connection and overrides its hooks, each of
- * which either does nothing or returns a fixed value: null for the type name, constructor
- * parameters and FEM model info, and true from CreateWithConcturcutionparameters.
+ * Derives a sphere-joint space-truss connection from Connection. It keeps the ordered set of frames
+ * that meet at the sphere. The overridden hooks are still placeholders, each of which either does
+ * nothing or returns a fixed value: null for the type name, constructor parameters and FEM model
+ * info, and true from CreateWithConcturcutionparameters.
  */
+using System.Collections.Generic;
 using ZENTEZO.Geometries;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
 using ZENTEZO.Structures.Connections.ConnectionParts.SpaceTrussParts;
@@ -22,9 +24,11 @@
 
         TrussJointSphereBolt[] bolts;
 
-        Frame[] savedFrames;
+        // Frames meeting at the sphere, in the order they were joined. Never holds null or the same
+        // frame twice; AddFrame is the only place that adds to it.
+        readonly List<Frame> savedFrames = new List<Frame>();
         /// <summary>
-        /// Only runs the base Connection constructor; no fields are set here.
+        /// Only runs the base Connection constructor; the new connection has no frames joined.
         /// </summary>
         public SphereSpaceTrussConnection() : base()
         {
@@ -50,6 +54,22 @@
         private void InitializeParts() { }
 
         /// <summary>
+        /// Finds a joined frame by reference, so that two distinct frames are never taken for one.
+        /// Returns -1 if the frame is not joined.
+        /// </summary>
+        private int IndexOfFrame(Frame frame)
+        {
+            for (int i = 0; i < savedFrames.Count; i++)
+            {
+                if (object.ReferenceEquals(savedFrames[i], frame))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty array, so callers that enumerate the result must check
         /// for null first.
         /// </summary>
@@ -68,28 +88,68 @@
         }
 
         /// <summary>
-        /// The getter yields null and the setter discards the array, so assigned frames cannot be
-        /// read back.
+        /// The frames meeting at the sphere, in the order they were joined, or null if there are none.
+        /// The getter returns a copy. The setter replaces all frames, ignoring null entries and
+        /// repeated frames, so the array read back can be shorter than the one assigned.
         /// </summary>
         public Frame[] Frames
         {
             get
             {
-                return null;
+                return savedFrames.Count == 0 ? null : savedFrames.ToArray();
             }
             set
             {
+                savedFrames.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (Frame frame in value)
+                {
+                    AddFrame(frame);
+                }
             }
         }
         /// <summary>
-        /// Accepts zero or more frames through params, and the body does no work with them.
+        /// Joins the given frames in place of any joined before, under the same rules as Frames.
+        /// Without frames the connection is left empty.
         /// </summary>
         public void CreateConnection(params Frame[] frames)
         {
+            Frames = frames;
            
         }
 
        
+
+        /// <summary>
+        /// Joins one more frame after the present ones. Returns false, changing nothing, if the frame
+        /// is null or already joined.
+        /// </summary>
+        public bool AddFrame(Frame frame)
+        {
+            if (frame == null || IndexOfFrame(frame) >= 0)
+            {
+                return false;
+            }
+            savedFrames.Add(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches one frame and keeps the order of the others. Returns false if it is not joined.
+        /// </summary>
+        public bool RemoveFrame(Frame frame)
+        {
+            int index = IndexOfFrame(frame);
+            if (index < 0)
+            {
+                return false;
+            }
+            savedFrames.RemoveAt(index);
+            return true;
+        }
 
         public override void SetDefaults()
         {
